The methods that build the attribute arrays for event record 5 and for the service info parameters each state the array length up front and then fill numbered slots by hand. The length and the numbers must be kept in step manually. A slip compiles cleanly, then either throws when the method runs or returns an array with an empty slot or a lost attribute. Make it impossible for the length and the contents of these arrays to disagree, in every such method in this file. Each method must keep its name and return the same attributes, with the same values, in the same order.

Each method here that ends in `_Attrs` does one job: it produces a `DataObjectDecoratorAttributeBase[]` describing a parameter. Today each does so in three steps. It allocates an array with a literal length, assigns `baseAttrs[0]`, `baseAttrs[1]` and so on, and returns the local variable. The lengths vary: four for the record 5 fields and for `TRDSRVIF_TransducerTypeVer_1_Attrs`, six for the transducer directory, seven for the static revision, eight for the strategy, and nine for the alert key, the block error and the transducer type.

The weakness is that the same fact is written twice. The number in the allocation says how many attributes there are, and the indices below say it again, one line at a time. Nothing in the language ties them together. The event id method even carries a comment warning that adding an attribute without growing the array throws `IndexOutOfRangeException`, and that growing it without filling the new slot leaves a null entry. A comment like that is a sign that the shape of the code should carry the rule itself.

There is a third slip which that comment does not mention. Suppose someone adds an attribute to the alert key method right after `ConstantU8DefaultAttribute(1)`. The length must go from nine to ten and every later index must move up by one. If the range attribute keeps index 2 and the newcomer also takes index 2, the later assignment silently wins. One attribute vanishes, and with the length raised to ten the last slot is null. The compiler accepts all of it.

The timing makes such slips harder to trace. The header comment says that the field initializers pass the method group rather than its result, so each data object constructor receives a delegate. An out-of-range index therefore surfaces when that delegate is invoked, probably inside the data object framework and some distance from the line that caused it. A null entry surfaces later still, if at all, wherever the framework walks the attributes.

The direct cure is to write each array as an initializer: `return new DataObjectDecoratorAttributeBase[] { ... }`, with one entry per attribute. The compiler takes the length from the list, so there is no number to maintain. Position in the list is position in the array, so there is no index to renumber either. The local variable `baseAttrs` has no purpose left and goes away, because nothing happens between filling the array and returning it.

I keep the element type written out rather than using the shorter `new[]`. With `new[]` the compiler looks for a best common type among the entries themselves, and these are unrelated attribute classes such as `ConstantHelpLinkAttribute` and `ConstraintAttribute`. None of them is probably a type that all the others convert to, so inference would fail. The paths array inside `DependencyAttribute` is different, since it holds only strings, and its `new[]` stays as it is.

Another route would be a `List<DataObjectDecoratorAttributeBase>` with `Add` calls and a final `ToArray`. That also removes the indices, but it needs another import and extra copying, and it suggests that the contents vary at run time. They do not: every method here has a fixed set with no condition in it. An initializer says exactly that.

I also consider folding the three 8-bit methods of record 5 into one, because `TRDHROM_EventSpecificData5_1_Attrs`, `TRDHROM_EventCategory5_1_Attrs` and `TRDHROM_EventClass5_1_Attrs` have identical bodies. I leave them separate. Each name probably belongs to its own field, and having one method per field lets one be adjusted without touching the others. Sharing bodies is a different question from making the arrays safe, and mixing the two would make the result harder to check.

The main risk in a rewrite like this is dropping or reordering an entry, so I compare method by method. Calling `TRDSRVIF_AlertKey_1_Attrs()` today gives nine entries: the help link at 0, the default of 1 at position 1, the byte range 1 to 255 at position 2, the `U8MinMaxRule` constraint at 3, and on to `UserLevelAttribute` at 8. Under the new form the list has the same nine entries in the same order, so position 2 is still the range and position 8 is still the user level.

The second example is the maintenance case. Take `TRDSRVIF_TransducerTypeVer_1_Attrs()`, whose present length is four. Writing a fifth assignment to `baseAttrs[4]` and forgetting the length compiles and throws when the method is called. In the new form, a fifth entry in the list gives an array of length five with no null in it. If a comma between entries is forgotten, the build fails, which is where I want that mistake to show up.

The small details of the arguments have to survive intact. The `(ushort)0, (ushort)65535` and `(byte)1, (byte)255` casts decide which constructor overload is bound, so they stay. So do the raw default 65309 for the transducer type, the resource keys and the label and help texts, including their double spaces and the spelling "Identifes". Those texts probably reach users through the framework, and changing wording is not part of this work.

Run-time semantics stay equal as well. An array initializer allocates the array and then evaluates the entries from left to right, which is the order the assignments follow now. Each call still creates a new array and new attribute objects, so nothing starts to be shared between callers. The methods stay private and static with the same signature, which means passing them as method groups works as before. The sibling device model that declares methods with the same names has its own private copies and is not affected.

Some comments need care. The one about the length matching the number of assignments becomes false, so I replace it with a short note that the list sets both length and order. The header says that a builder fills a fixed-length array, which I reword too. The remaining comments explain choices such as the casts, the rule types and the dependency path, and they still hold, so they move along with the entries they describe. I end each list with a trailing comma, so that appending an attribute touches only its own line.

A test should pin the outcome rather than the syntax. Because the methods are private, it would go through reflection or through the attributes exposed by the data objects, whichever the project's tests can reach; that has to be checked. For each method it should assert the length, that no entry is null, and the sequence of attribute types. For the alert key I would also check that the default and the range keep their positions. Such assertions should pass both before and after the rewrite, which is the evidence that only the form has changed.

@@ -3,7 +3,7 @@
  * service-info block in a device model. Five event records are public fields. Each record has a
  * timestamp string, a 16-bit event id and three 8-bit values, and each field is built from a pair
  * of resource identifiers plus a builder method. Each builder is a private static method that
- * fills a fixed-length array of decorator attributes and returns it. The field initializers pass
+ * returns a new array of decorator attributes, written as one list. The field initializers pass
  * the method group, not its result, so each data object constructor receives a delegate it can
  * call to get that array. The service-info builders apply the same pattern and add ranges,
  * defaults, enumeration lists, a dependency, dataset affinity and inline label and help texts.
@@ -186,24 +186,24 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDHROM_EventId5_1_Attrs()
                 {
-                    // The length must equal the number of assignments that follow. Adding an
-                    // attribute without growing the array throws IndexOutOfRangeException when the
-                    // builder runs. Growing the array without assigning the new slot leaves a null
-                    // entry in the returned array.
-                    DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[4];
-                    // Every builder in this file passes the same true, false pair here, except the
-                    // Strategy and AlertKey builders, which omit this attribute entirely.
-                    baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                    // The rule is given as a Type rather than an instance, and it is chosen to
-                    // match the data object's width: U16MinMaxRule here because the field is an
-                    // EDDU16DataObject.
-                    baseAttrs[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                    // _String_Parameters_LocalUserLevel is a static string referenced by simple
-                    // name from this nested class. Together with the 1, it forms the same
-                    // user-level entry used by every builder in this file.
-                    baseAttrs[3] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                    return baseAttrs;
+                    // The list sets both the length of the array and the order of its entries. To
+                    // add an attribute, write it at its place in the list; there is no count or
+                    // index to keep in step. The other builders in this file work the same way.
+                    return new DataObjectDecoratorAttributeBase[]
+                    {
+                        // Every builder in this file passes the same true, false pair here, except the
+                        // Strategy and AlertKey builders, which omit this attribute entirely.
+                        new DeviceReadableWritableAttribute(true, false),
+                        new ConstantHelpLinkAttribute(""),
+                        // The rule is given as a Type rather than an instance, and it is chosen to
+                        // match the data object's width: U16MinMaxRule here because the field is an
+                        // EDDU16DataObject.
+                        new ConstraintAttribute(typeof(U16MinMaxRule)),
+                        // _String_Parameters_LocalUserLevel is a static string referenced by simple
+                        // name from this nested class. Together with the 1, it forms the same
+                        // user-level entry used by every builder in this file.
+                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                    };
                 }
 
                 /// <summary>
@@ -213,32 +213,35 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] TRDHROM_EventSpecificData5_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[4];
-                    baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                    baseAttrs[2] = new ConstraintAttribute(typeof(U8MinMaxRule));
-                    baseAttrs[3] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                    return baseAttrs;
+                    return new DataObjectDecoratorAttributeBase[]
+                    {
+                        new DeviceReadableWritableAttribute(true, false),
+                        new ConstantHelpLinkAttribute(""),
+                        new ConstraintAttribute(typeof(U8MinMaxRule)),
+                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                    };
                 }
 
                 private static DataObjectDecoratorAttributeBase[] TRDHROM_EventCategory5_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[4];
-                    baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                    baseAttrs[2] = new ConstraintAttribute(typeof(U8MinMaxRule));
-                    baseAttrs[3] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                    return baseAttrs;
+                    return new DataObjectDecoratorAttributeBase[]
+                    {
+                        new DeviceReadableWritableAttribute(true, false),
+                        new ConstantHelpLinkAttribute(""),
+                        new ConstraintAttribute(typeof(U8MinMaxRule)),
+                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                    };
                 }
 
                 private static DataObjectDecoratorAttributeBase[] TRDHROM_EventClass5_1_Attrs()
                 {
-                    DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[4];
-                    baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                    baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                    baseAttrs[2] = new ConstraintAttribute(typeof(U8MinMaxRule));
-                    baseAttrs[3] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                    return baseAttrs;
+                    return new DataObjectDecoratorAttributeBase[]
+                    {
+                        new DeviceReadableWritableAttribute(true, false),
+                        new ConstantHelpLinkAttribute(""),
+                        new ConstraintAttribute(typeof(U8MinMaxRule)),
+                        new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                    };
                 }
 
             }
@@ -260,19 +263,20 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_StRev_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[7];
-                baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                baseAttrs[1] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
-                baseAttrs[2] = new ConstantHelpLinkAttribute("");
-                baseAttrs[3] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                // ConstantLabelAttribute takes a resource set, a resource key, an identifier and
-                // then two texts. Here they are a short title and a longer description. In the
-                // help attribute that follows, the first text is an abbreviated form of the
-                // second.
-                baseAttrs[4] = new ConstantLabelAttribute("DeviceModelResources", "StRevLabel", "4a547b3c-9d91-3a3e-6248-5d130e222bef", "Static Revision", "The revision level of the static data associated with the function block.  The revision value will be incremented each time a static parameter value in the block is changed.");
-                baseAttrs[5] = new ConstantHelpAttribute("DeviceModelResources", "StRevHelp", "3c67684e-b256-5062-6404-ca2a2916ef13", "Revision level of the static data assoc. with function block. The revision val. will be inc. each time a static parameter value in block is changed.", "The revision level of the static data associated with the function block.  The revision value will be incremented each time a static parameter value in the block is changed.");
-                baseAttrs[6] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantEDDVariableClassAttribute(VariableClass.Local),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                    // ConstantLabelAttribute takes a resource set, a resource key, an identifier and
+                    // then two texts. Here they are a short title and a longer description. In the
+                    // help attribute that follows, the first text is an abbreviated form of the
+                    // second.
+                    new ConstantLabelAttribute("DeviceModelResources", "StRevLabel", "4a547b3c-9d91-3a3e-6248-5d130e222bef", "Static Revision", "The revision level of the static data associated with the function block.  The revision value will be incremented each time a static parameter value in the block is changed."),
+                    new ConstantHelpAttribute("DeviceModelResources", "StRevHelp", "3c67684e-b256-5062-6404-ca2a2916ef13", "Revision level of the static data assoc. with function block. The revision val. will be inc. each time a static parameter value in block is changed.", "The revision level of the static data associated with the function block.  The revision value will be incremented each time a static parameter value in the block is changed."),
+                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
             /// <summary>
@@ -283,25 +287,26 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_Strategy_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[8];
-                baseAttrs[0] = new ConstantHelpLinkAttribute("");
-                // The ushort casts make both bounds ushort values rather than int literals, which
-                // decides which constructor overload is bound. The range 0 to 65535 spans the
-                // whole ushort domain, so it permits every value a U16 can hold.
-                baseAttrs[1] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-                baseAttrs[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                // The dependency pairs a rule type with an array of path strings. The compiler
-                // does not check these paths, so renaming the referenced mode-target object
-                // requires updating this string and the identical one in the AlertKey builder.
-                baseAttrs[3] = new DependencyAttribute(typeof(TRDSRVIF_Strategy_1_GlobalDep), new[] { "$.Parameters.TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1" });
-                // Only the Strategy and AlertKey builders in this file carry
-                // DatasetAffinityAttribute. Both use the same 1 and
-                // _String_UpDownloadDatasetParameter pair.
-                baseAttrs[4] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                baseAttrs[5] = new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "d0603849-8b8f-603e-7448-58ac5681938b", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
-                baseAttrs[6] = new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "4824753c-b080-4c6a-596b-646e8c88962d", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.");
-                baseAttrs[7] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new ConstantHelpLinkAttribute(""),
+                    // The ushort casts make both bounds ushort values rather than int literals, which
+                    // decides which constructor overload is bound. The range 0 to 65535 spans the
+                    // whole ushort domain, so it permits every value a U16 can hold.
+                    new ConstantRangeAttribute((ushort)0, (ushort)65535),
+                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                    // The dependency pairs a rule type with an array of path strings. The compiler
+                    // does not check these paths, so renaming the referenced mode-target object
+                    // requires updating this string and the identical one in the AlertKey builder.
+                    new DependencyAttribute(typeof(TRDSRVIF_Strategy_1_GlobalDep), new[] { "$.Parameters.TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1" }),
+                    // Only the Strategy and AlertKey builders in this file carry
+                    // DatasetAffinityAttribute. Both use the same 1 and
+                    // _String_UpDownloadDatasetParameter pair.
+                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "StrategyLabel", "d0603849-8b8f-603e-7448-58ac5681938b", "Strategy", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block."),
+                    new ConstantHelpAttribute("DeviceModelResources", "StrategyHelp", "4824753c-b080-4c6a-596b-646e8c88962d", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block.", "The strategy field can be used to identify grouping of blocks.  This data is not checked or processed by the block."),
+                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
             /// <summary>
             /// AlertKey mirrors Strategy's layout with U8 types instead of U16 and inserts a
@@ -309,21 +314,22 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_AlertKey_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[9];
-                baseAttrs[0] = new ConstantHelpLinkAttribute("");
-                // The default of 1 sits exactly on the lower bound of the 1 to 255 range declared
-                // next, so 0 falls outside the permitted values even though a byte can hold it.
-                baseAttrs[1] = new ConstantU8DefaultAttribute(1);
-                // The byte casts select the byte overload of the range attribute, matching the U8
-                // default and U8MinMaxRule used in this builder.
-                baseAttrs[2] = new ConstantRangeAttribute((byte)1, (byte)255);
-                baseAttrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-                baseAttrs[4] = new DependencyAttribute(typeof(TRDSRVIF_AlertKey_1_GlobalDep), new[] { "$.Parameters.TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1" });
-                baseAttrs[5] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-                baseAttrs[6] = new ConstantLabelAttribute("DeviceModelResources", "AlertKeyLabel", "d0603849-7987-534f-741c-4e9f67817989", "Alert Key", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.");
-                baseAttrs[7] = new ConstantHelpAttribute("DeviceModelResources", "AlertKeyHelp", "4824752a-a873-5d6a-2d61-577f8c6e942d", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.");
-                baseAttrs[8] = new UserLevelAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new ConstantHelpLinkAttribute(""),
+                    // The default of 1 sits exactly on the lower bound of the 1 to 255 range declared
+                    // next, so 0 falls outside the permitted values even though a byte can hold it.
+                    new ConstantU8DefaultAttribute(1),
+                    // The byte casts select the byte overload of the range attribute, matching the U8
+                    // default and U8MinMaxRule used in this builder.
+                    new ConstantRangeAttribute((byte)1, (byte)255),
+                    new ConstraintAttribute(typeof(U8MinMaxRule)),
+                    new DependencyAttribute(typeof(TRDSRVIF_AlertKey_1_GlobalDep), new[] { "$.Parameters.TRDServiceInfoBlockContainer.ModeBlk.TRDSRVIF_ModeBlk_Target_1" }),
+                    new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+                    new ConstantLabelAttribute("DeviceModelResources", "AlertKeyLabel", "d0603849-7987-534f-741c-4e9f67817989", "Alert Key", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc."),
+                    new ConstantHelpAttribute("DeviceModelResources", "AlertKeyHelp", "4824752a-a873-5d6a-2d61-577f8c6e942d", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc.", "The identification number of the plant unit.  This information may be used in the host for sorting alarms, etc."),
+                    new UserLevelAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
             /// <summary>
@@ -333,20 +339,21 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_BlockErr_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[9];
-                baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                baseAttrs[1] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
-                baseAttrs[2] = new ConstantHelpLinkAttribute("");
-                baseAttrs[3] = new ConstantU16DefaultAttribute(0);
-                // The list is passed as a Type, like the constraint rules. The validation rule on
-                // the next line is chosen to fit a bit list, as opposed to the plain enumeration
-                // used for TransducerType.
-                baseAttrs[4] = new ConstantEDDBitEnumeratedListAttribute(typeof(BlockErr_BIT_ENUM16));
-                baseAttrs[5] = new ConstraintAttribute(typeof(EDDBitEnumValidationRule));
-                baseAttrs[6] = new ConstantLabelAttribute("DeviceModelResources", "BlockErrLabel", "c9603849-7a87-5d40-6b17-5ba258787396", "Block Error", "no description available");
-                baseAttrs[7] = new ConstantHelpAttribute("DeviceModelResources", "BlockErrHelp", "4824752b-a87d-4e61-286e-5a708368a126", "This parameter reflects the error status associated with the hardware or software components associated with a block. Multiple errors may be shown.", "no description available");
-                baseAttrs[8] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantEDDVariableClassAttribute(VariableClass.Local),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstantU16DefaultAttribute(0),
+                    // The list is passed as a Type, like the constraint rules. The validation rule on
+                    // the next line is chosen to fit a bit list, as opposed to the plain enumeration
+                    // used for TransducerType.
+                    new ConstantEDDBitEnumeratedListAttribute(typeof(BlockErr_BIT_ENUM16)),
+                    new ConstraintAttribute(typeof(EDDBitEnumValidationRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "BlockErrLabel", "c9603849-7a87-5d40-6b17-5ba258787396", "Block Error", "no description available"),
+                    new ConstantHelpAttribute("DeviceModelResources", "BlockErrHelp", "4824752b-a87d-4e61-286e-5a708368a126", "This parameter reflects the error status associated with the hardware or software components associated with a block. Multiple errors may be shown.", "no description available"),
+                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
             /// <summary>
@@ -356,14 +363,15 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_TransducerDirectory_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[6];
-                baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                baseAttrs[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                baseAttrs[3] = new ConstantLabelAttribute("DeviceModelResources", "TrdChar", "c0cabc96-0300-5340-7453-619b76508f88", "Transducer Directory Entry", "A directory that specifies the number and starting indices of the data collections in the transducer block.");
-                baseAttrs[4] = new ConstantHelpAttribute("DeviceModelResources", "BlkCharHelp", "b9a8c2b3-21bb-b3d6-d474-5392577a7683", "Block characteristics", "A directory that specifies the number and starting indices of the data collections in the transducer block.");
-                baseAttrs[5] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "TrdChar", "c0cabc96-0300-5340-7453-619b76508f88", "Transducer Directory Entry", "A directory that specifies the number and starting indices of the data collections in the transducer block."),
+                    new ConstantHelpAttribute("DeviceModelResources", "BlkCharHelp", "b9a8c2b3-21bb-b3d6-d474-5392577a7683", "Block characteristics", "A directory that specifies the number and starting indices of the data collections in the transducer block."),
+                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
             /// <summary>
@@ -373,20 +381,21 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_TransducerType_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[9];
-                baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                baseAttrs[1] = new ConstantEDDVariableClassAttribute(VariableClass.Local);
-                baseAttrs[2] = new ConstantHelpLinkAttribute("");
-                // The default is written as a raw number, so changing the entries of
-                // TransducerType_ENUM16 means checking that this literal still matches one of
-                // them.
-                baseAttrs[3] = new ConstantU16DefaultAttribute(65309);
-                baseAttrs[4] = new ConstantEDDEnumeratedListAttribute(typeof(TransducerType_ENUM16));
-                baseAttrs[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-                baseAttrs[6] = new ConstantLabelAttribute("DeviceModelResources", "TransducerTypeLabel", "c3c9deb0-0605-c3a1-7da4-a5f9e48da398", "Transducer Type", "Identifes the transducer that follows.");
-                baseAttrs[7] = new ConstantHelpAttribute("DeviceModelResources", "TransducerTypeHelp", "b1cadcb6-26e3-af6f-b9c2-bc94948e988c", "Identifes the transducer that follows.", "Identifes the transducer that follows.");
-                baseAttrs[8] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantEDDVariableClassAttribute(VariableClass.Local),
+                    new ConstantHelpLinkAttribute(""),
+                    // The default is written as a raw number, so changing the entries of
+                    // TransducerType_ENUM16 means checking that this literal still matches one of
+                    // them.
+                    new ConstantU16DefaultAttribute(65309),
+                    new ConstantEDDEnumeratedListAttribute(typeof(TransducerType_ENUM16)),
+                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    new ConstantLabelAttribute("DeviceModelResources", "TransducerTypeLabel", "c3c9deb0-0605-c3a1-7da4-a5f9e48da398", "Transducer Type", "Identifes the transducer that follows."),
+                    new ConstantHelpAttribute("DeviceModelResources", "TransducerTypeHelp", "b1cadcb6-26e3-af6f-b9c2-bc94948e988c", "Identifes the transducer that follows.", "Identifes the transducer that follows."),
+                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
             /// <summary>
@@ -395,12 +404,13 @@
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] TRDSRVIF_TransducerTypeVer_1_Attrs()
             {
-                DataObjectDecoratorAttributeBase[] baseAttrs = new DataObjectDecoratorAttributeBase[4];
-                baseAttrs[0] = new DeviceReadableWritableAttribute(true, false);
-                baseAttrs[1] = new ConstantHelpLinkAttribute("");
-                baseAttrs[2] = new ConstraintAttribute(typeof(U16MinMaxRule));
-                baseAttrs[3] = new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel);
-                return baseAttrs;
+                return new DataObjectDecoratorAttributeBase[]
+                {
+                    new DeviceReadableWritableAttribute(true, false),
+                    new ConstantHelpLinkAttribute(""),
+                    new ConstraintAttribute(typeof(U16MinMaxRule)),
+                    new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel),
+                };
             }
 
         }
